The transfer click handler in the rebalance details grid is hard to follow. Recording the shared await entry, searching for the matching account and working out the deposit deadline are all written out in one method. The full indexed path to an adapter's account pairs is repeated on nearly every line of the search, and the deadline rule sits in one very long conditional. Please make the handler readable so that each rule can be checked on its own. Behaviour must stay exactly as it is: same search order, withdrawal requests, amounts, statuses and deadlines.

BtnTransfer_OnClick does several jobs in one body. After stamping the row it builds a WithdrawAwaitMoneyModel field by field, puts it into the lists of both the source and target models, and stores it on the row. It then walks three nested loops to find the account pair to withdraw from, sends the request, and on success sets a deadline for the deposit. Each job is simple, but they run together, and the reader has to hold all of them at once.

The search is the noisiest part. The expression _term.CryptoAdapters[i] is spelled out five times: in the header of the j loop, in the header of the k loop, in both halves of the account comparison, and again at the Withdraw call. The only things that matter there are that the adapter is the current one and that Account and ClientCode both match. A slip in one index among those long paths would be easy to make and hard to spot.

The deadline has the opposite problem: everything is in one line. The assignment to TimeEndTransfer contains a null check on WalletFrom, a check that TimeAwaitDeposit is above zero, and a fallback of 3600 seconds, all inside the argument of AddSeconds. That is a real business rule, and it deserves a place where it can be read as a condition and a default.

I name the current adapter once per i step and its account pairs once per j step, then compare against those locals. I keep index loops instead of switching to foreach. The middle loop runs backwards from the last terminal entry, and a foreach would either reverse that order or need an extra call. An index loop also tolerates a collection that changes size while Withdraw runs, whereas a foreach would probably throw on its next step.

Moving the search into a query that returns the first match is tempting, but it would change behaviour. The present loops contain no break near the match, and every matching pair goes through the same steps. Whether two pairs can really match the same account is a question about configuration, and I do not want to settle it inside a tidy-up. So each match still builds its own withdrawal model and makes its own call.

The await entry moves into a small private method that takes the row. What matters there is sharing: one instance goes into both WithdrawAwaitMoneyModels lists and onto the row. With Amount at 0.5, today's lines create one object with Await 0.5 and Withdraw 0.5 and add it twice. The new method creates one object with the same two values and adds it to the source first, then the target. The comment explaining the sharing moves with the code, and I reword it because "here" would no longer mean the handler.

The deadline also gets its own private method, returning a DateTime. Take a source wallet whose TimeAwaitDeposit is 600: the present conditional gives the current time plus 600 seconds, and the new method takes its first return with the same 600. With TimeAwaitDeposit at 0, or with WalletFrom null, the present line picks 3600, and the new method falls through to the return that adds 3600. The null check still comes before the property read, so a missing wallet stays safe.

Two details need care. The cast to IProxyTest stays at the call, so an adapter that does not implement it fails at the same point as now, after the model is built. Holding the account pairs in a local means the inner loop no longer fetches the list again on each step. That would only differ if Withdraw replaced the whole list object during the call, which is unlikely but worth a quick check in the adapters. Additions to the same list are still seen, because Count is read each time.

With those pieces named, the two declarations at the top of the handler have no purpose. The await model becomes a local of its own method, and the withdrawal model can be declared where it is built. Nothing public moves: the new methods are private and static, since they need only the row. RobotWindow passes its terminal set and transfer list to SetParam, and that call is unaffected.

A test should pin the behaviour rather than the shape. For a row with Amount 0.5, both lists should hold the same instance, and it should be the one on the row. With two terminal entries that both match, two requests should go out, the entry at index 1 before the entry at index 0. An accepted request should leave Withdraw at 0 and set a deadline about 600 seconds ahead for a wallet value of 600, and about an hour ahead for a value of 0 or no wallet. A refused request should leave the row in the error status.

@@ -58,8 +58,6 @@
         private void BtnTransfer_OnClick(object sender, RoutedEventArgs e)
         {
             var row = DtgdCurency.SelectedItem as RebalanceTransferDetailModel;
-            WithdrawAwaitMoneyModel withdrawAwaitMoneyModel;
-            Adapter.Model.CryptoProxy.CryptoWithdrawModel withdrawModel;
 
             if (row == null)
                 return;
@@ -71,29 +69,22 @@
             row.StatusTransaction = CfgModulRebalance.TransferStatusWithDraw;
             row.IsWaitTransction = false;
 
-            // The same instance goes into both models' lists, so later edits here or in the cancel
-            // handler show in both. With Amount 0.5, Await and Withdraw both start at 0.5.
-            withdrawAwaitMoneyModel = new WithdrawAwaitMoneyModel();
-            withdrawAwaitMoneyModel.ExchangeWithdraw = row.RebalanceModelFrom.Position.NameSymbol;
-            withdrawAwaitMoneyModel.ExchangeAwait = row.RebalanceModelTo.Position.NameSymbol;
-            withdrawAwaitMoneyModel.Await = row.Amount;
-            withdrawAwaitMoneyModel.Withdraw = row.Amount;
-            row.RebalanceModelFrom.WithdrawAwaitMoneyModels.Add(withdrawAwaitMoneyModel);
-            row.RebalanceModelTo.WithdrawAwaitMoneyModels.Add(withdrawAwaitMoneyModel);
-            row.WithdrawAwaitMoney = withdrawAwaitMoneyModel;
+            AddSharedAwaitMoney(row);
 
             //ищем терминалы для данных валюты
             for (int i = 0; i < _term.CryptoAdapters.Count; i++)
             {
-                for (int j = _term.CryptoAdapters[i].ListTerminalInfo.Count-1; j >=0; j--)
+                var adapter = _term.CryptoAdapters[i];
+                for (int j = adapter.ListTerminalInfo.Count - 1; j >= 0; j--)
                 {
-                    for (int k = 0; k < _term.CryptoAdapters[i].ListTerminalInfo[j].AccountsPairs.Count; k++)
+                    var accountsPairs = adapter.ListTerminalInfo[j].AccountsPairs;
+                    for (int k = 0; k < accountsPairs.Count; k++)
                     {
                         //перевод с адреса
-                        if (_term.CryptoAdapters[i].ListTerminalInfo[j].AccountsPairs[k].Account == row.RebalanceModelFrom.DirectoryModel.Account &&
-                            _term.CryptoAdapters[i].ListTerminalInfo[j].AccountsPairs[k].ClientCode == row.RebalanceModelFrom.DirectoryModel.ClientCode)
+                        if (accountsPairs[k].Account == row.RebalanceModelFrom.DirectoryModel.Account &&
+                            accountsPairs[k].ClientCode == row.RebalanceModelFrom.DirectoryModel.ClientCode)
                         {
-                            withdrawModel = new Adapter.Model.CryptoProxy.CryptoWithdrawModel()
+                            var withdrawModel = new Adapter.Model.CryptoProxy.CryptoWithdrawModel()
                             {
                                 PubKey = row.RebalanceModelFrom.DirectoryModel.Account,
                                 SecKey = row.RebalanceModelFrom.DirectoryModel.ClientCode,
@@ -105,7 +96,7 @@
 
                             // A false result marks the row as an error and blocks cancel, while
                             // the await entry keeps its amounts.
-                            if (!(_term.CryptoAdapters[i] as IProxyTest).Withdraw(withdrawModel))
+                            if (!(adapter as IProxyTest).Withdraw(withdrawModel))
                             {
                                 row.StatusTransaction = CfgModulRebalance.TransferStatusError;
                                 row.IsEnableCancel = false;
@@ -115,12 +106,46 @@
                                 // принятый вывод: деньги ждут только на счете получателя, как при автоматическом выводе
                                 row.WithdrawAwaitMoney.Withdraw = 0;
                                 // зачисление ждется до срока кошелька (по умолчанию час), как при автоматическом выводе
-                                row.WithdrawAwaitMoney.TimeEndTransfer = DateTime.Now.AddSeconds(row.WalletFrom != null && row.WalletFrom.TimeAwaitDeposit > 0 ? row.WalletFrom.TimeAwaitDeposit : 3600);
+                                row.WithdrawAwaitMoney.TimeEndTransfer = GetTimeEndTransfer(row);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Создать запись об ожидании средств, общую для источника и получателя
+        /// </summary>
+        /// <param name="row"></param>
+        private static void AddSharedAwaitMoney(RebalanceTransferDetailModel row)
+        {
+            // The same instance goes into both models' lists, so later edits in the transfer or
+            // cancel handler show in both. With Amount 0.5, Await and Withdraw both start at 0.5.
+            var awaitMoney = new WithdrawAwaitMoneyModel()
+            {
+                ExchangeWithdraw = row.RebalanceModelFrom.Position.NameSymbol,
+                ExchangeAwait = row.RebalanceModelTo.Position.NameSymbol,
+                Await = row.Amount,
+                Withdraw = row.Amount
+            };
+            row.RebalanceModelFrom.WithdrawAwaitMoneyModels.Add(awaitMoney);
+            row.RebalanceModelTo.WithdrawAwaitMoneyModels.Add(awaitMoney);
+            row.WithdrawAwaitMoney = awaitMoney;
+        }
+
+        /// <summary>
+        /// Получить время, до которого ждется зачисление
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static DateTime GetTimeEndTransfer(RebalanceTransferDetailModel row)
+        {
+            // срок задан в кошельке источника
+            if (row.WalletFrom != null && row.WalletFrom.TimeAwaitDeposit > 0)
+                return DateTime.Now.AddSeconds(row.WalletFrom.TimeAwaitDeposit);
+
+            return DateTime.Now.AddSeconds(3600);
         }
 
         /// <summary>
